In the ghost store, the refresh button acts on whatever cost was last known. Pressed before the shop data arrives, or twice quickly on the last free refresh, it sends a refresh without asking, and that refresh may cost 魂玉. With no refreshes left today it still quotes a price and sends the request. The button should refresh only when current shop data says one is available. While data is pending or the day's refreshes are used up, the label should say so, and pressing should at most reload the shop data. A lost reply must not leave the button dead.

The refresh click decides everything from one number, m_currentExpendNum. Above zero it opens ExpendGoldTipWindow and sends the refresh from the accept callback; otherwise it sends the refresh straight away. That number starts at 0 and is only given a real value when Refresh runs. So 0 has two meanings that the click cannot tell apart: the next refresh is free, or nothing is known yet.

The first consequence shows when the window opens. The show method asks for the data of shop 6 and returns, and until the reply lands the cost is still its initial 0, or the value left from an earlier showing. A player who presses the button in that gap sends request_MsgShopRefreshData(6) with no question asked. If the free refreshes are already gone, the server probably charges for it, and the confirmation that exists to prevent this never appears.

The second consequence is the double press. Take a reply with CanUseFreeRefesh at 1: the cost is 0 and the label reads 免费刷新次数:1. Two quick presses today send two requests, because the first changes nothing locally. The first uses the free refresh and the second is probably a paid one that nobody confirmed. Under the new lines the first press puts the window into a waiting state before the request goes out, so the second press finds no usable state and sends nothing.

The third case is the exhausted day. Take CanUseFreeRefesh at 0, CanUseRefesh at 0 and a table entry of 50 under key 5. Today the label reads 魂玉:50, the tip text says that 0 refreshes remain, and accepting it still sends the request. The window holds the remaining count and prints it, yet never acts on it. With the new lines the label reads 今日刷新次数已用完 and a press only reloads the shop data.

The root is a missing notion of state, so I add one: Waiting, Ready and Exhausted. The cost keeps its present job, which is to choose between asking and sending, but only inside Ready. I considered a sentinel such as -1 for an unknown cost. That would cover the opening gap, but it would overload the number further, and the tip text reads the same field through a callback. A separate state leaves the cost and the count alone while a request is on its way.

A simple flag that blocks the button until a reply arrives would be the smaller fix, but it has a trap. If the server rejects a refresh, or a reply gets lost, Refresh may never run and the button would stay dead until the window is shown again. I therefore record when the wait began. Within three seconds a press does nothing; after that it asks for the shop data again. It never repeats the refresh itself, because I cannot know whether the earlier one was carried out and charged.

I measure the wait with Time.realtimeSinceStartup rather than Time.time, so a changed time scale cannot stretch it. Three seconds is a judgement: long enough that impatient pressing does not flood the store model with requests, short enough that a player who has lost a reply is not stuck for long. It sits in a named constant so that it is easy to tune.

A press in the exhausted state also reloads instead of being ignored. The remaining count is a daily one by the wording of the tip, so a window left open past the daily reset would otherwise keep claiming that nothing is left. A reload costs the player nothing and brings the label up to date. The same path serves both the exhausted state and a stale wait, which keeps the click branch down to one extra condition.

The exhausted test needs some care. I count a refresh as available if either CanUseFreeRefesh or CanUseRefesh is above zero. Whether the daily count includes the free ones is not something the names settle, so requiring both could block a free refresh that works today. One point still has to be checked with the server side: that CanUseRefesh does not use zero or a negative number to mean unlimited. The tip prints it as the remaining count, so zero as none left is the natural reading.

The accept callback goes through the same send method as the free path, and that method checks for Ready once more. The tip window can stay open while something else changes, so a late accept must not slip a refresh in during a wait. When the state is still Ready, accepting behaves as it does now. For example, with no free refreshes, CanUseRefesh at 4 and a cost of 50, the label still reads 魂玉:50, the same question is put, and accepting sends the same request.

In Refresh I set the state last, after the cost and the label are worked out. The cost comes from dic[5], which throws if the table has entries but none under that key. If Ready were set earlier, such a failure would leave the cost at its reset value of 0 and the button open, which is the very hole I am closing. Setting it at the end leaves the window waiting instead, where a press can only reload.

One present behaviour I keep on purpose. When no free refresh is left, the daily count is above zero and the expense table has no entries for the next refresh, the cost stays 0 and a press sends the refresh without asking. It is not clear from this code whether an empty table means no charge or missing data, so I do not invent a rule for it. I also leave out a comparison of the cost with PetSoul: the server probably already refuses a refresh the player cannot afford, and its answer may do more than a label can.

A small overlap remains. If the first data reply is slow enough that the player reloads, two data replies are on their way, and the second could arrive just after a refresh was sent and reopen the button early with old numbers. Closing that would need a way to match replies to requests, which is too much for so narrow a window. RefreshStoreWindowdCommand hands data to Refresh, whose signature stays as it is, so nothing changes for it. It probably serves the refresh reply as well as the data reply, and I should confirm that; if it did not, the timed reload would still recover the button.

Tests should pin the number and kind of requests per state. A press right after show sends no refresh; a press more than three seconds later sends one data request. After a reply with one free refresh, two immediate presses send exactly one refresh. After a reply with both counts at 0, the label reads 今日刷新次数已用完 and a press sends a data request only. With a cost of 50 and refreshes left, nothing goes out until the accept callback runs, and running it twice sends one refresh.

@@ -1,10 +1,12 @@
 /*
  * Shows one shop's goods list and handles its free or paid refresh. Showing the window asks the
  * store model for the data of shop 6. Refresh is then called with the reply. It fills the list and
- * works out the cost of the next refresh, keeping it in m_currentExpendNum and canUseRefresh. A
- * refresh click reads that cost: at zero it sends the refresh request at once, and above zero it
- * first opens a confirmation window whose accept callback sends the same request. The altar button
- * opens the altar window in place of this one.
+ * works out the cost of the next refresh, keeping it in m_currentExpendNum and canUseRefresh, and
+ * records in m_refreshState whether a refresh is available at all. A refresh click acts on that
+ * state. When a refresh is available it reads the cost: at zero it sends the refresh request at
+ * once, and above zero it first opens a confirmation window whose accept callback sends the same
+ * request. When none is left today, or a reply is overdue, the click only asks for the shop data
+ * again. The altar button opens the altar window in place of this one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
 {
 	public class GhostStoreWindow : WWindow
 	{
+		/// <summary>
+		/// What a click on the refresh button may do.
+		/// </summary>
+		private enum RefreshState
+		{
+			/// <summary>A request is on its way; cost and counts may be out of date.</summary>
+			Waiting,
+			/// <summary>The last reply allows a refresh, free or paid.</summary>
+			Ready,
+			/// <summary>The last reply says that no refresh is left today.</summary>
+			Exhausted
+		}
+
 		public WList listItems;
 
 		public UILabel txtAutoRefresh;
@@ -40,10 +55,16 @@
         private RoleModel m_roleModel;
         /// <summary>
         /// Cost of the next refresh as last set by Refresh; 0 means the refresh is sent without
-        /// asking.
+        /// asking. Only to be acted on while m_refreshState is Ready.
         /// </summary>
         private int m_currentExpendNum = 0;
         private int canUseRefresh;
+        /// <summary>
+        /// Seconds to wait for a reply before a click may ask for the shop data again.
+        /// </summary>
+        private const float REPLY_WAIT_SECONDS = 3f;
+        private RefreshState m_refreshState = RefreshState.Waiting;
+        private float m_waitStartTime;
 		
 		protected override void Awake()
 		{
@@ -58,7 +79,7 @@
 		public override void show(object param = null)
 		{
 			base.show(param);
-            m_storeModel.request_MsgGetShopData(6);
+            _loadShopData();
         }
 		
 		public override void onTargetClick(DisplayObject objTarget)
@@ -68,7 +89,11 @@
 			switch(objTarget.name)
 			{
 			case "bnRefresh":
-                if (m_currentExpendNum > 0)
+                if (m_refreshState != RefreshState.Ready)
+                {
+                    _reloadShopData();
+                }
+                else if (m_currentExpendNum > 0)
                 {
                     ExpendGoldTipWindow.Data vdata = new ExpendGoldTipWindow.Data();
                     // The text comes from a callback, so it reads the cost and remaining refresh
@@ -79,20 +104,61 @@
                     };
                     vdata.mSureFunl = delegate()
                     {
-                        m_storeModel.request_MsgShopRefreshData(6);
+                        _sendRefresh();
                     };
                     vdata.rememberkey = ExpendGoldTipWindow.DataType.Ghost_Story_refresh;
                     this.sendCommand<OpenWindowCommand>(new WindowVO("ExpendGoldTipWindow", vdata));
                 }
                 else
                 {
-                    m_storeModel.request_MsgShopRefreshData(6);
+                    _sendRefresh();
                 }
 				break;				
 			case "bnAltar":
 				_showAltar();
 				break;
 			}
+		}
+		
+		private void _loadShopData()
+		{
+			_waitForReply();
+			m_storeModel.request_MsgGetShopData(6);
+		}
+		
+		/// <summary>
+		/// Handles a refresh click while no refresh may be sent. It never repeats a refresh, because
+		/// an unanswered one may already have been carried out and paid for.
+		/// </summary>
+		private void _reloadShopData()
+		{
+			float waited = Time.realtimeSinceStartup - m_waitStartTime;
+			if (m_refreshState == RefreshState.Waiting && waited < REPLY_WAIT_SECONDS)
+			{
+				return;
+			}
+			_loadShopData();
+		}
+		
+		private void _sendRefresh()
+		{
+			// The confirmation window may be accepted late, when the state has already changed.
+			if (m_refreshState != RefreshState.Ready)
+			{
+				return;
+			}
+			_waitForReply();
+			m_storeModel.request_MsgShopRefreshData(6);
+		}
+		
+		/// <summary>
+		/// Closes the refresh button until Refresh is called with the next reply.
+		/// </summary>
+		private void _waitForReply()
+		{
+			m_refreshState = RefreshState.Waiting;
+			m_waitStartTime = Time.realtimeSinceStartup;
+			txtFreeTime.text = "刷新信息获取中...";
 		}
 		
 		private void _showAltar()
@@ -120,9 +186,15 @@
             // Reset first, so that when free refreshes remain the refresh click skips the
             // confirmation window.
             m_currentExpendNum = 0;
+            // A free refresh counts as available whatever the daily count says.
+            bool hasRefresh = param.CanUseFreeRefesh > 0 || canUseRefresh > 0;
+            if (!hasRefresh)
+            {
+                txtFreeTime.text = "今日刷新次数已用完";
+            }
             // A cost applies only when the table has entries and no free refreshes are left; the
             // cost is then read from key 5 and shown in place of the free count.
-            if (dic.Count > 0 && param.CanUseFreeRefesh <= 0)
+            else if (dic.Count > 0 && param.CanUseFreeRefesh <= 0)
             {
                 m_currentExpendNum = dic[5];
                 txtFreeTime.text = "魂玉:" + m_currentExpendNum;
@@ -132,6 +204,8 @@
                 txtFreeTime.text = "免费刷新次数:" + param.CanUseFreeRefesh;
             }
             txtShenhun.text = "我的魂玉:" + Utils.getShortNumber(m_mainModel.roleInfo.PetSoul);
+            // Set last, so that the button only opens once the cost above is known.
+            m_refreshState = hasRefresh ? RefreshState.Ready : RefreshState.Exhausted;
 		}
 		
 		public override void dispose()
